Filtered friends are handled inconsistently in the friends list. If some friends are filtered and a player unticks one friend and ticks them again, the counter shows a full selection but the select-all icon stays off. A click on a filtered friend can still select them, pushing the counter above its total, and a Uid listed twice in the filter lowers the total twice. Filtered friends should never count as selected: not in the ticks, the counter, the select-all state or the selected friends handed to callers. Select-all should also clear any selection they already hold.

The list keeps one flag per friend in _selected, and several places decide separately what a friend in _filter means for that flag. SetSelectAll skips filtered entries, RefreshSelectedText subtracts them from the total, and the scan in OnFriendElementClick does not think about them at all. Each rule is reasonable alone, but together they describe different sets of friends, and the player sees the disagreement on screen.

The clearest symptom is the select-all icon. After a click, the present code sets _selectedAll to true and then walks every entry of _selected, turning it false as soon as one is unselected. A filtered friend normally stays unselected, because SetSelectAll never touches it, so a single filtered friend in the results is enough to keep that scan from ever ending in true.

Take ten friends with two filtered. SetSelectAll(true) marks eight, the counter with the default format reads "8/8", and the icon is on because the method assigns _selectedAll directly. Unticking one friend gives "7/8" and turns the icon off, which is right. Ticking the same friend again gives "8/8", yet the scan meets the two filtered entries and leaves the icon off. With the new comparison, the last click finds eight selected out of eight selectable, so _selectedAll becomes true and the icon returns.

This is more than a cosmetic fault. The select-all button probably toggles from the stored state, so in that situation pressing it would select everything once more instead of clearing it. The player would have to press twice to deselect, with nothing visible but the icon coming on the first time.

The second symptom comes from the click handler's only early exit, which is index < 0. A filtered friend has a perfectly valid index, so its flag is flipped and its element is shown as checked. Starting from the same "8/8", a click on a filtered friend produces "9/8": GetSelectedCount counts every raw flag, while the total leaves filtered friends out. Under the new condition the handler returns before flipping anything, and the counter stays at "8/8". Whether a filtered element disables its own button still has to be checked in FriendElement, but the list should not depend on the view for the correctness of its own selection.

The third symptom is in the total itself. RefreshSelectedText walks every pair of filter entry and friend and subtracts one for each match. If the filter holds the same Uid twice and ten friends are loaded, the total falls to eight although only one friend is filtered. Selecting all then shows "9/8". Counting friends that are not filtered, rather than subtracting matches, gives nine, and the counter reads "9/9".

I could repair just the scan by adding a filter test inside its loop, add another test to the click handler, and leave the rest alone. That would cure the icon, but the rule would still be spelled out separately in each place, and GetSelectedItems could still return a filtered friend whose flag is set. The fault comes from the rule being scattered, so I prefer to state it once and have every reader go through it.

So I add two small private questions, IsFiltered and IsSelected, both taking an index into the current results. IsSelected is true only when the flag is set and the friend is not filtered. GetSelectedItems, GetSelectedCount and the tick drawn by RefreshList all use it. A third helper, GetSelectableCount, counts the unfiltered friends. The select-all state after a click then becomes a comparison of the same two numbers that the counter prints, so the icon and the text cannot drift apart at that point.

I evaluate the filter when the selection is read, not only when it is written. A friend may be selected first and become filtered later, and I believe the filter list belongs to the caller, so its contents can probably change without this component being told. Clearing flags at the moment a filter is handed over would miss such a change. Reading through the filter handles both orders: with ten friends selected and two of them filtered afterwards, the next refresh of the counter gives "8/8" instead of the present "10/8".

The written state deserves some care as well. Today SetSelectAll(false) leaves a filtered entry's flag as it was, so a friend who was selected before being filtered keeps a hidden mark. Now that reads hide that mark, it could resurface if the filter were lifted after the player had deselected everything. I therefore assign selected && !IsFiltered(i) to every entry, which clears filtered friends whichever way select-all goes. If the filter is lifted before any select-all runs, the earlier selection comes back, which seems fair because nobody cancelled it.

I deliberately keep the direct assignment of _selectedAll in SetSelectAll. If every result is filtered, asking for select-all still records the requested value, and the counter reads "0/0". Replacing that assignment with the count comparison would make both requests end in true, because zero equals zero, and a toggle built on that value could get stuck. The comparison after a click has no such trouble, since a click only gets that far on an unfiltered friend, so at least one selectable friend exists.

For callers, the signatures of GetSelectedItems, GetSelectedCount and SetSelectAll stay the same, but some results differ on purpose. Filtered friends no longer appear in the returned list or count, and the select-all state can now become true again through individual clicks. When nothing is filtered, every helper reduces to the raw flag or the full number of friends, so that ordinary case behaves as it does now. A change to the filter alone still does not redraw anything; RefreshList and RefreshSelectedText are public and remain the way to do that.

The cost is modest. Each question about a friend does a linear Contains on the filter, which SetSelectAll already does for each entry and the nested loops for the total already match in order. Friends lists are small and this runs on clicks and refreshes, so I see no reason to build a set that would have to be kept in step with a changing list. The opening comment, the summary on SetSelectAll and the one on RefreshSelectedText all describe the old treatment, so their wording has to follow the new rule.

A test should pin down the sequences above. With ten friends and two filtered, unticking and reticking one friend must leave the select-all state true and the counter at "8/8", and a click on a filtered friend must change neither the count nor the returned items. A Uid repeated in the filter must lower the total by one, and a friend filtered after being selected must vanish from the returned items and stay unselected once select-all has been turned off and the filter lifted. The same clicks with an empty filter should confirm that ordinary selection is unaffected.

@@ -4,9 +4,10 @@
  * and drops those with empty names, shuffling them if asked. FindFriends then narrows them by a
  * case-insensitive name search, rebuilds the selection, lays out the visible elements and fills
  * them for page zero. Selection lives in _selected, indexed in step with _friends rather than with
- * the elements, so it survives page changes but is rebuilt by every search. Uids in _filter are
- * shown as filtered, left alone by select-all and left out of the total count. Initialize must
- * inject the controller before InitImpl runs.
+ * the elements, so it survives page changes but is rebuilt by every search. A friend whose Uid is
+ * in _filter is shown as filtered and never counts as selected: clicks on it are ignored,
+ * select-all clears it, and both numbers of the counter leave it out. Initialize must inject the
+ * controller before InitImpl runs.
  */
 using System;
 using System.Collections.Generic;
@@ -446,11 +447,11 @@
 		{
 			if (Elements[i].gameObject.activeSelf && index < _friends.Count)
 			{
-				Elements[i].SetFiltered(_filter.Contains(_friends[index].Uid));
+				Elements[i].SetFiltered(IsFiltered(index));
 				if (refreshUser)
 					Elements[i].SetUser(_friends[index]);
 
-				Elements[i].SetChecked(_selected[index]);
+				Elements[i].SetChecked(IsSelected(index));
 				index++;
 			}
 		}
@@ -475,20 +476,15 @@
 			}
 		}
 
-		if (index < 0) return;
+		// A filtered friend cannot be selected, so a click on it changes nothing.
+		if (index < 0 || IsFiltered(index)) return;
 
 		_selected[index] = !_selected[index];
 		element.SetChecked(_selected[index]);
 
-		// Select-all is worked out again by scanning every entry, filtered ones included.
-		_selectedAll = true;
-		for (int i = 0; i < _selected.Length; i++)
-		{
-			if (!_selected[i])
-			{
-				_selectedAll = false;
-			}
-		}
+		// Select-all compares the same two numbers that the counter shows, so the icon is on
+		// exactly when every friend that can be selected is selected.
+		_selectedAll = GetSelectedCount() == GetSelectableCount();
 
 		SelectedAllIcon.gameObject.SetActive(_selectedAll);
 
@@ -506,15 +502,15 @@
 	}
 
     /// <summary>
-    /// Entries whose Uid is in _filter keep their current state, while _selectedAll takes the
-    /// requested value regardless.
+    /// Entries whose Uid is in _filter are always cleared, so an old selection cannot come back
+    /// when the filter is lifted. _selectedAll takes the requested value regardless, even when
+    /// every entry is filtered.
     /// </summary>
     public void SetSelectAll(bool selected)
 	{
 		for (int i = 0; i < _selected.Length; i++)
 		{
-			if (!_filter.Contains(_friends[i].Uid))
-				_selected[i] = selected;
+			_selected[i] = selected && !IsFiltered(i);
 		}
 
 		RefreshList(false);
@@ -543,7 +539,7 @@
 
 		for (int i = 0; i < _selected.Length; i++)
 		{
-			if (_selected[i])
+			if (IsSelected(i))
 			{
 				result.Add(_friends[i]);
 			}
@@ -558,13 +554,49 @@
 
 		for (int i = 0; i < _selected.Length; i++)
 		{
-			if (_selected[i])
+			if (IsSelected(i))
 			{
 				result++;
 			}
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Number of current search results that are not filtered. Counts friends rather than filter
+	/// entries, so a Uid repeated in _filter makes no difference.
+	/// </summary>
+	private int GetSelectableCount()
+	{
+		int result = 0;
+
+		for (int i = 0; i < _friends.Count; i++)
+		{
+			if (!IsFiltered(i))
+			{
+				result++;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Index is a position in _friends, not in Elements.
+	/// </summary>
+	private bool IsFiltered(int index)
+	{
+		return _filter.Contains(_friends[index].Uid);
+	}
+
+	/// <summary>
+	/// The filter is checked on every read, because a friend can become filtered after it was
+	/// selected.
+	/// </summary>
+	private bool IsSelected(int index)
+	{
+		return _selected[index] && !IsFiltered(index);
 	}
 
 	/// <summary>
@@ -603,9 +635,9 @@
 	}
 
 	/// <summary>
-	/// Uses the localized format when a GUILocalizedText is present, otherwise "{0}/{1}". Each
-	/// matching filter and friend pair lowers the total, so 10 results with 2 filtered and 3
-	/// selected show "3/8".
+	/// Uses the localized format when a GUILocalizedText is present, otherwise "{0}/{1}". Both
+	/// numbers leave filtered friends out, so 10 results with 2 filtered and 3 selected show
+	/// "3/8".
 	/// </summary>
 	public void RefreshSelectedText()
 	{
@@ -616,17 +648,7 @@
 			strFormat = LanguageController.GetText(guiText.Element);
 		}
 
-		int countFriend = _friends.Count;
-		foreach (var filter in _filter)
-		{
-			foreach (var friend in _friends)
-			{
-				if (friend.Uid == filter)
-					countFriend--;
-			}
-		}
-
-		SelectedCountText.Text = string.Format(strFormat, GetSelectedCount(), countFriend);
+		SelectedCountText.Text = string.Format(strFormat, GetSelectedCount(), GetSelectableCount());
 		SelectedCountText.Commit();
 	}
 }
